When an environment is read from a manifest, any configuration set that is not an environment variable set is parsed and then silently thrown away. Saving the manifest afterwards leaves that set out, and the calling program has no way to know that anything was lost. Please let a program that holds the environment object find out, after reading, whether sets were ignored, and if so which ones, by element name and uuid, in the order they were met. What is kept, what is written and which documents load must all stay exactly as they are now.

The gap is in the branch of `parse` that decides what to keep. A child has already been turned into a configuration set and its uuid read into `envVariableSetKey`. The set is stored only if it is a `DimEnvironmentVariableSetImpl`. There is no other branch, so any other kind of set drops out of sight at that point. The comment there says so openly: it is parsed and then discarded.

This matters because the object also goes back to XML. The header comment states that `write` emits one element per cached set, so a set that never reaches the cache is absent from the output. A tool that loads a manifest, changes one variable and saves it can therefore remove content that its user never touched. Nothing in the object's state after `parse` separates that case from a manifest that held only environment variable sets.

Take an environment with two children: an `environmentVariableSet` with uuid A and, say, a `registrySet` with uuid B for which the factory returns some other kind of set. Under the present lines A is stored, B's uuid is read into `envVariableSetKey`, the type test is false, and the loop moves on. The object afterwards looks as if B had never been there. With the new lines A is stored in the same way, `hasIgnoredSets` returns true, `getIgnoredSetElementNames` gives one entry, `registrySet`, and `getIgnoredSetUuids` gives one entry, B.

The second case worth walking through is an environment whose only child is that `registrySet`. The cache stays empty, so `shouldWrite` returns false, and it must go on doing so. The manifest class asks its environment `shouldWrite` when it saves, so probably the whole environment element is left out of the output. This is the most complete loss of the two, and the one where a prior warning helps most. After the change `shouldWrite` still returns false, but `hasIgnoredSets` returns true. I reword the comment there, because "an environment with no sets" would now be ambiguous between no stored sets and no sets at all.

The obvious stricter answer is to fail the parse when a foreign set turns up, since the method already turns a duplicate key into a `DimParseException`. I reject that because manifests that load today would stop loading, and a program that only wants to read the variables has no reason to be refused. Reporting leaves the decision to the program, which knows whether it is going to save.

The opposite answer is to keep foreign sets and write them back. That changes the output, and it raises the question of how each other kind of set should be serialized inside an environment, which this class has no knowledge of. It would also put objects in the cache that are not `DimEnvironmentVariableSetImpl`, while the rest of the class treats the cache as holding only that type. That is a larger decision than this need calls for.

I also consider holding on to the ignored set objects themselves and returning those. It would keep whole parsed sets alive merely to describe them, and it would invite callers to modify sets that are never saved. The element name and uuid are enough to tell a user what is being dropped and to locate it in the source document. Both values are already at hand in the loop, so recording them needs no further call on the set and no new way for the parse to fail.

The two values go into two `ArrayList` fields, filled side by side in the new `else` branch. Equal indexes therefore describe the same set, and the order is the order in which the children are met. I spell the type out as `System.Collections.ArrayList`, in keeping with the fully qualified `System.String` used nearby, so no new import is needed. The getters copy into a fresh `System.String` array each time, so a caller that alters the result cannot disturb the object. When nothing was ignored they return empty arrays rather than null.

A few edges need a decision. If `parse` runs twice on one object, the notes add up, because the branch only appends; I say so in the summary of `hasIgnoredSets`. If a duplicate uuid aborts the parse, the notes taken up to then remain, which does no harm since the caller gets the exception. Two ignored sets that share a uuid are both listed and cause no failure, just as they cause none now, because neither goes near the cache. An environment that is built through the create calls and never parsed reports nothing ignored.

Both lists have to exist before `parse` runs, so `InitBlock` creates them next to the cache. The constructor comment says that `InitBlock` creates the set cache which every other method dereferences; with the lists added that is no longer the full picture, so I widen it. The header comment gets the same treatment, since it describes what `parse` does with the factory's results.

The new methods sit on the class and not on `IDimEnvironment`. Adding members to the interface would oblige any other implementer to follow, and that belongs in a separate step. The limitation is real, though: a program that has only the interface must cast to reach them. The manifest class keeps its environment as a `DimEnvironmentImpl`, so it could use them directly. The constructor signature is untouched, so the places that create an environment from a manifest keep compiling.

A test should parse the mixed example and check that A is still retrievable, that B is not, and that name and uuid match at index 0. It should parse the foreign-only example and check that `shouldWrite` is false while `hasIgnoredSets` is true. A third case with only environment variable sets should yield false and two empty arrays, and one with two foreign sets should pin the order. Finally, changing a returned array and asking again should give the original values.

@@ -1,8 +1,10 @@
 /*
  * Holds the environment-variable sets of a manifest and converts them between XML and objects.
  * parse passes every named child node to the configuration-set factory and keeps only the results
- * that are DimEnvironmentVariableSetImpl, storing them in envVariableSetCache. The create, get,
- * delete and list methods all work on that same cache through base-class helpers. shouldWrite
+ * that are DimEnvironmentVariableSetImpl, storing them in envVariableSetCache. Of every other
+ * result it only notes the element name and uuid, which the ignored-set methods report. The
+ * create, get, delete and list methods for environment variable sets all work on
+ * envVariableSetCache through base-class helpers. shouldWrite
  * reports false when the cache is empty, and write emits one environmentVariableSet element per
  * cached set.
  */
@@ -27,8 +29,9 @@
 		public DimEnvironmentImpl(DeveloperInstallationManifestImpl dim):base(dim)
 		{
 			
-			// Creates the set cache, which every other method dereferences, so it has to exist
-			// before parse or any create call runs.
+			// Creates the set cache and the two lists that describe ignored sets. They are
+			// dereferenced without a check, so they have to exist before parse or any create
+			// call runs.
 			InitBlock();
 			
 		}
@@ -58,10 +61,18 @@
 					try
 					{
 						// Only environment-variable sets are kept; any other kind of configuration
-						// set the factory returns is parsed and then discarded.
+						// set the factory returns is discarded, and just its element name and uuid
+						// are noted so that callers can learn what was left out.
 						if(environmentVariableSet is DimEnvironmentVariableSetImpl)
 						{
 							envVariableSetCache.store(environmentVariableSet);
+						}
+						else
+						{
+							// Both lists are filled together, so equal indexes describe the same
+							// ignored set.
+							ignoredSetElementNames.Add(localName);
+							ignoredSetUuids.Add(envVariableSetKey);
 						}
 					}
 					catch (DuplicateKeyException ex)
@@ -112,6 +123,44 @@
 			deleteConfigurationSet(set, envVariableSetCache);
 		}
 
+		/// <summary> Tells whether parse met configuration sets that this environment does not
+		/// keep. Such sets are missing from what write emits, so a caller can use this
+		/// to warn before a manifest is saved. Repeated parse calls add to the result.
+		/// 
+		/// </summary>
+		/// <returns> true if at least one configuration set was ignored.
+		/// 
+		/// </returns>
+		public virtual bool hasIgnoredSets()
+		{
+			return ignoredSetUuids.Count > 0;
+		}
+
+		/// <summary> Lists the element names of the ignored configuration sets in the order
+		/// parse met them. Each entry belongs to the entry of getIgnoredSetUuids that has
+		/// the same index.
+		/// 
+		/// </summary>
+		/// <returns> a new array, empty if nothing was ignored.
+		/// 
+		/// </returns>
+		public virtual System.String[] getIgnoredSetElementNames()
+		{
+			return (System.String[])ignoredSetElementNames.ToArray(typeof(System.String));
+		}
+
+		/// <summary> Lists the uuids of the ignored configuration sets in the order parse met
+		/// them.
+		/// 
+		/// </summary>
+		/// <returns> a new array, empty if nothing was ignored.
+		/// 
+		/// </returns>
+		public virtual System.String[] getIgnoredSetUuids()
+		{
+			return (System.String[])ignoredSetUuids.ToArray(typeof(System.String));
+		}
+
 		public virtual IDimEnvironmentVariableSet[] getEnvironmentVariableSets()
 		{
 			// The target array is sized to the current cache count before the base helper fills
@@ -123,8 +172,9 @@
 		{
 			
 			bool shouldBeWritten = true;
-			// The initial true is overwritten at once, so an environment with no sets is reported
-			// as not needing output.
+			// The initial true is overwritten at once, so an environment with no stored sets is
+			// reported as not needing output, even if parse ignored some; hasIgnoredSets tells
+			// the two cases apart.
 			shouldBeWritten = envVariableSetCache.isEmpty() == false;
 			
 			return shouldBeWritten;
@@ -155,7 +205,12 @@
 		private void  InitBlock()
 		{
 			envVariableSetCache = new DimConfigurationSetCache();
+			ignoredSetElementNames = new System.Collections.ArrayList();
+			ignoredSetUuids = new System.Collections.ArrayList();
 		}
 		private DimConfigurationSetCache envVariableSetCache;
+		// Element names and uuids of the sets parse did not keep, matched by index.
+		private System.Collections.ArrayList ignoredSetElementNames;
+		private System.Collections.ArrayList ignoredSetUuids;
 	}
 }
